An object's computed Id can be wrong for good. If it is read before the parent lists the object, before a Numero is set, or while an ancestor is itself not yet attached, the unfinished value is kept for ever. Number 0 may also be filled with a number a sibling already uses, so two siblings share an Id, and the read fails if the parent has no child list. A computed Id should follow the tree until it is complete, then stay fixed, and automatic numbering should never duplicate a sibling's. Assigned Ids, the Id format and explicit Numero values must not change.

The Id getter does two jobs when nothing is stored yet: it fills in a zero Numero from the parent's Fils list, then it formats the Id and stores it in mId. Both steps assume that the tree is already complete at the moment of the first read. Nothing in these lines checks that assumption, and the result is stored whenever Parent is non-null.

The numbering step is `Parent.Fils.IndexOf(this) + 1`. If the object knows its parent but the parent does not list it yet, IndexOf gives -1 and Numero stays at 0. That would be harmless as a temporary answer, because 0 means not yet assigned. The trouble is that the Id built from it goes straight into mId, so the temporary answer becomes the permanent one.

Take a SousBloc with Numero 0 whose parent has the Id "Bloc:2", read once before it is put in the list. The present lines give "Bloc:2;SousBloc:0" and store it. If the object is then added at index 0, the next read still gives "Bloc:2;SousBloc:0", although its place would now yield 1. Any other SousBloc read equally early gets exactly the same Id.

The second fault is in the number itself. The position in the list is only a good number if no sibling holds it already, and numbers are also set from elsewhere: the services give an individual `max + 1`, for instance. Suppose Fils holds a SousBloc with Numero 2 at index 0 and one with Numero 0 at index 1. The present lines give the second one 1 + 1, so 2, and both end up as "Bloc:2;SousBloc:2".

This matters because the Id serves as a reference. Metadata and variable measurements copy ObjetMetier.Id into a field of their own, so two objects with one Id probably make such a reference ambiguous once it has to be resolved again. I therefore want uniqueness among siblings and an end to frozen placeholders, not just a nicer number.

For the storing rule, the simplest idea is to store only when Numero is not 0. That is necessary but not sufficient, since the prefix comes from Parent.Id. A parent without a parent of its own is not stored by the present condition, so its Id can still change, yet its child stores a copy of it as prefix. The child must therefore wait until the parent's own Id is fixed. Because Parent.Id is read before the decision, testing whether the parent's mId is filled answers this for the whole chain without a separate walk upwards.

A Plateforme parent is the natural end of that chain. It contributes no prefix, so its own Id has no influence on the child and need not be fixed. An object directly under a Plateforme with a real Numero is stored at once, as today. With Numero 0 it still reads as, say, "Bloc:0", but that value is no longer stored, and it follows the Numero given later. I do not start numbering objects under a Plateforme automatically: the present condition leaves them out, and that would be a different decision.

I considered dropping the stored value altogether and rebuilding on every read. That would cure the stale placeholders, but it would also make a finished Id move whenever Numero changes, and references already copied elsewhere would stop matching. Keeping a complete Id fixed is the behaviour worth preserving, so only the moment of fixing moves.

For the number I start from the position, as now, and go upwards until a free one is found. In the example above the second SousBloc finds 2 taken and gets 3, hence "Bloc:2;SousBloc:3". When the position is free, the result is the same as before, so an ordinary list filled in order still gives 1, 2, 3. Taking the highest number plus one would also be unique, but it would change numbers that are perfectly good today.

What counts as taken needs some care. The Id contains the runtime type name, so only siblings of the same type compete on Numero; a different type may carry the same number without conflict. A sibling may also have a fixed Id that no longer matches its present Numero, because the number was changed afterwards. Comparing the candidate Id with the sibling's mId covers that case, and comparing Numero covers siblings that have not had their Id read yet.

The numbering helper also has to deal with a parent whose Fils is null, which is what the base property returns. Today that ends in a NullReferenceException inside a property read. With the new rule there is an honest answer available: the object cannot be placed, so the number stays 0 and the Id stays provisional. It is the same situation as an object that is not in the list, so it gets the same treatment.

Some things deliberately stay put. The format string and the invariant culture move into a small helper unchanged, since the candidate comparison must use exactly the format that is finally stored. Assigned Ids are still left alone, including any ":0" Id already present in saved data, because rewriting those could break references saved beside them. If a caller gives two siblings the same explicit Numero, I do not correct it either; only a zero is ever filled in.

The cost is modest. Numbering now scans the siblings for each candidate, but only while Numero is 0, so once per object in the usual case. Ids under a detached parent are rebuilt on each read until the parent is attached, which is a short climb through the ancestors. What still has to be checked is whether some code uses such an early Id as a lookup key, since it may now differ between two reads.

A test should pin down the early read followed by insertion, giving ":0" and then ":1", and the taken position giving 3 instead of a second 2. It should also cover a child read while its parent is detached, whose prefix must follow the parent's Numero until the parent is attached with a number. Last, it should check that a complete Id survives a later change of Numero, that an assigned Id is returned as given, and that a parent with a null Fils gives a provisional Id without an exception.

@@ -56,7 +56,9 @@
         		public virtual IList Fils
         		{
         			// Returns null in the base class. Id and GetChildsFromType read this, so a
-        			// subclass that can be a parent must override it.
+        			// subclass that can be a parent must override it. As long as it is null, the
+        			// children cannot be numbered automatically and a child whose Numero is 0
+        			// keeps a provisional Id.
         			get
         			{
         				return null;
@@ -70,6 +72,13 @@
         		{
         			return Fils;
         		}
+        		/// <summary>
+        		/// Hierarchical identifier of the object. An assigned Id always wins. Otherwise the
+        		/// Id is computed, and it is provisional as long as the object has no parent, has no
+        		/// Numero, or hangs below a parent whose own Id is provisional. A provisional Id is
+        		/// rebuilt on every read, so it follows the tree while the tree is being built. Once
+        		/// complete, the Id is kept and no longer changes.
+        		/// </summary>
         		public String Id
         		{
         			get
@@ -86,11 +95,12 @@
         					{
         						result = Parent.Id + ";";
         						// A zero Numero is filled in here as a side effect: the 1-based
-        						// position of this object in the parent's Fils list. If the object
-        						// is not in that list, IndexOf gives -1, so Numero becomes 0.
+        						// position of this object in the parent's Fils list, or the next
+        						// number that no sibling uses. If the object is not in that list
+        						// yet, Numero stays 0 and a later read tries again.
         						if (Numero == 0)
         						{
-        							Numero = Parent.Fils.IndexOf(this) + 1;
+        							Numero = ChercheNumeroLibre(Parent.Fils, result);
         						}
         					}
         					else
@@ -98,15 +108,16 @@
         						result = "";
         					}
         					// Example: the parent's Id is "Bloc:2" and this object is a SousBloc
-        					// at index 0 of the parent's Fils. Numero becomes 1 and the Id is
-        					// "Bloc:2;SousBloc:1". The invariant culture keeps the number
-        					// formatting the same on every machine.
-        					result = string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2}", result, GetType().Name, Numero);
-        					// The computed Id is cached only when there is a parent. An object
-        					// without a parent rebuilds its Id on every read, so a later change to
-        					// Numero is still reflected.
-        					if (Parent != null)
+        					// at index 0 of the parent's Fils. If no other SousBloc uses number 1,
+        					// Numero becomes 1 and the Id is "Bloc:2;SousBloc:1".
+        					result = FormateId(result, Numero);
+        					// Only a complete Id is kept. A provisional one is rebuilt on the next
+        					// read, so a later change to Numero, to the parent or to the parent's
+        					// Fils is still reflected.
+        					if (EstIdComplet())
+        					{
         						mId = result;
+        					}
         
         				}
         				return result;
@@ -153,8 +164,10 @@
         		public Boolean CreationManuelle = false;
         
         		/// <summary>
-        		/// Position among siblings, used in the Id. A value of 0 means not yet assigned,
-        		/// and Id then computes it.
+        		/// Number among siblings, used in the Id. A value of 0 means not yet assigned. Id
+        		/// then computes it, once the parent lists this object in its Fils, and avoids the
+        		/// numbers already used by siblings of the same type. Objects directly under a
+        		/// Plateforme are not numbered automatically.
         		/// </summary>
         		[objingid("93e3e2d9-c623-11df-ba76-00242b3e76de")]
         		public int Numero;
@@ -182,6 +195,10 @@
         		[objingid("24dad57a-85fd-11e0-b250-00238b5ad06e")]
         		public String Texture;
         
+        		/// <summary>
+        		/// The assigned Id, or the computed Id once it is complete. Empty as long as the Id
+        		/// is provisional, which is how the children know that their prefix may still change.
+        		/// </summary>
         		private String mId;
         
         		private Int32? mCodeEtat;
@@ -240,6 +257,79 @@
                 /// method that matches its own type.
                 /// </summary>
                 public abstract void Accept(IObjetMetierVisiteur visiteur);
+
+                /// <summary>
+                /// Builds the Id this object has with the given prefix and number. The invariant
+                /// culture keeps the number formatting the same on every machine.
+                /// </summary>
+                private String FormateId(String prefixe, int numero)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2}", prefixe, GetType().Name, numero);
+                }
+
+                /// <summary>
+                /// Tells whether the computed Id can no longer change because of an unfinished
+                /// tree. The parent's Id must have been read before, so that its mId is up to date.
+                /// </summary>
+                private Boolean EstIdComplet()
+                {
+                    ObjetMetier parent = Parent;
+                    if (parent == null || Numero == 0)
+                    {
+                        return false;
+                    }
+                    // A Plateforme gives no prefix, so its own Id does not matter here.
+                    return (parent is Plateforme) || !String.IsNullOrEmpty(parent.mId);
+                }
+
+                /// <summary>
+                /// Returns the 1-based position of this object among its siblings or, when that
+                /// number is taken, the next free one. Returns 0 when the object is not listed.
+                /// </summary>
+                private int ChercheNumeroLibre(IList freres, String prefixe)
+                {
+                    if (freres == null)
+                    {
+                        return 0;
+                    }
+                    int numero = freres.IndexOf(this) + 1;
+                    if (numero == 0)
+                    {
+                        return 0;
+                    }
+                    while (EstNumeroPris(freres, prefixe, numero))
+                    {
+                        numero++;
+                    }
+                    return numero;
+                }
+
+                /// <summary>
+                /// A number is taken when a sibling of the same type carries it, or when a sibling
+                /// already holds the Id it would give. The two can differ if the sibling's Numero
+                /// was changed after its Id was kept.
+                /// </summary>
+                private Boolean EstNumeroPris(IList freres, String prefixe, int numero)
+                {
+                    String idCandidat = FormateId(prefixe, numero);
+                    foreach (Object element in freres)
+                    {
+                        ObjetMetier frere = element as ObjetMetier;
+                        if (frere == null || Object.ReferenceEquals(frere, this))
+                        {
+                            continue;
+                        }
+                        if (frere.mId == idCandidat)
+                        {
+                            return true;
+                        }
+                        if (frere.Numero == numero && frere.GetType() == GetType())
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
         #endregion
     }
 }
